Each row of a proposed stock-transfer document carries a two-digit status in cFlag, from 00 to 05. Today the meaning of those codes lives only in a comment. Every caller has to repeat the literals and decide for itself which codes block the row, which need confirmation and what text to show. A flag that arrives as "1" or with stray blanks silently matches nothing. I want the row itself to answer these questions: whether it can go in as is, was rejected as zero-value, already exists, or needs confirmation, and what message to display.

The class is a plain result row that the transfer controller fills from the stored procedure dbo.s_g_GetTransVouchLeftData through DBhelper.ExecuteProc. Almost all of its meaning sits in cFlag. The doc comment lists six codes. 00 means empty, so nothing is wrong. 01, 02 and 03 are the zero-value cases: zero stock, zero outbound quantity and zero inbound quantity, which the organisation refuses to add automatically. 04 means the document already exists. 05 means stock would not change and the row should be confirmed before it is added. The class summary warns that callers compare the flag as a string and so depend on the leading zero.

That warning is the weakness. The codes exist only as prose, so every consumer has to hard-code "01", "02" and the rest. It also has to work out for itself that 01 to 03 form one group, and invent its own display text. If the procedure or a later change in column type ever yields "1" instead of "01", or a value padded with blanks, those string comparisons fail quietly and the row falls through to whatever the caller treats as the default. cResult is documented only with the 04 text, so it is unclear what a screen should show when it is empty.

I want the row to interpret its own status. Alongside cFlag I define public string constants for the six codes, named after what they mean. Next to them goes a method that returns the flag in its canonical two-digit form. It trims the value, gives a single digit its leading zero back, and treats a null or blank flag as 00, because the existing comment defines 00 as 空. Anything else comes back trimmed but otherwise unchanged, so an unexpected code is still visible instead of being forced into a known one.

On top of that normalised value sit a few questions a caller actually asks. Can the row be added directly, which is only 00? Was it rejected as zero-value, which is 01, 02 or 03? Does it already exist, which is 04? Does it need confirmation, which is 05? GetFlagDescription maps each code to the text the comment already uses. An unknown code gets a short prefix followed by the raw cFlag, so nothing is hidden. GetResultMessage returns cResult when the procedure filled it and falls back to that description otherwise.

I prefer methods and constants over an enum-typed property or computed properties. ExecuteProc probably maps result columns onto settable properties by name. A new property, even a read-only one, risks clashing with that mapping. Changing cFlag's type would break the string comparisons callers already make. Constants and methods are not properties, so the mapper should ignore them. cFlag keeps its type, name and raw value, and existing comparisons keep working exactly as they do now.

I also considered normalising inside the cFlag setter. That would change what callers read back from cFlag, and what they might write back or log, which is a visible difference nobody asked for. Keeping the raw value and offering a normalised view leaves that choice with the caller.

Take a concrete row where cFlag is "1" and cResult is null. Today a check like cFlag == "01" is false, and the row looks like an unknown status. With the new members, GetNormalizedFlag gives "01" and IsZeroValueRejected is true. GetResultMessage returns the 库存为零 description, because cResult is empty.

A second row has cFlag "04" and cResult "已存在此条单据". IsAlreadyExisting is true, CanBeAddedDirectly is false, and GetResultMessage returns the procedure's own text unchanged. A row with cFlag null gives "00" and CanBeAddedDirectly is true, since the documented meaning of 00 is the empty flag. A row with "07" gives "07", none of the predicates match, and the description reads 未知状态:07.

There are some edge cases to watch. A two-character value such as " 5" is trimmed to "5" and then padded to "05", so trimming has to happen before the length check. A single non-digit such as "X" must not be padded, because that would produce "0X", so the padding only applies when the one character is a digit. The switch in GetFlagDescription uses the constants as case labels, which works because they are compile-time string constants. I only need char.IsDigit and string.IsNullOrWhiteSpace, both reachable through the language aliases, so no new using directive is required.

Nothing outside this class has to change. The controller line that builds the List of m_TransVouchLeftData from the procedure compiles and gets the same objects as before. The class summary should mention that the constants and helpers exist, so the next reader reaches for them instead of new literals. The existing Chinese comments on cFlag and cResult stay true and can remain as they are.

A test should pin down normalisation: null, "", "  ", "1", " 01 ", "5" and "X" should give "00", "00", "00", "01", "01", "05" and "X". Each of the six codes should make exactly one predicate true, with 01, 02 and 03 all counted as zero-value rejections. GetResultMessage should prefer a non-blank cResult and fall back to the description otherwise. An unknown code should appear verbatim in the description.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Result row for a proposed stock-transfer document. cFlag holds the two-digit status codes
     /// listed below, and callers compare it as a string, so keep the leading zero.
+    /// Use the Flag constants and the status helpers instead of repeating the literals; they
+    /// also read a flag that lost its leading zero or carries surrounding blanks.
     /// </summary>
     public class m_TransVouchLeftData
     { 
@@ -20,10 +22,44 @@
         /// </summary> 
         public string cFlag { get; set; }
 
+        public const string FlagNone = "00";
+        public const string FlagZeroStock = "01";
+        public const string FlagZeroOutbound = "02";
+        public const string FlagZeroInbound = "03";
+        public const string FlagAlreadyExists = "04";
+        public const string FlagNoStockChange = "05";
+
+        /// <summary>
+        /// cFlag in its two-digit form: blanks are trimmed and a single digit gets its leading
+        /// zero back ("1" becomes "01"). A null or blank flag is read as 00-空.
+        /// Any other value is returned trimmed but otherwise unchanged.
+        /// </summary>
+        public string GetNormalizedFlag()
+        {
+            string flag = (cFlag ?? string.Empty).Trim();
+            if (flag.Length == 0)
+            {
+                return FlagNone;
+            }
+            if (flag.Length == 1 && char.IsDigit(flag[0]))
+            {
+                return "0" + flag;
+            }
+            return flag;
+        }
+
         /// <summary>
         /// 04-已存在此条单据 
         /// </summary> 
         public string cResult { get; set; }
+
+        /// <summary>
+        /// cResult when the procedure filled it, otherwise the fixed description of cFlag.
+        /// </summary>
+        public string GetResultMessage()
+        {
+            return string.IsNullOrWhiteSpace(cResult) ? GetFlagDescription() : cResult;
+        }
 
         /// <summary>
         /// 单据号  
@@ -98,6 +134,63 @@
         /// </summary>
         public double? iTvSumQuantity { get; set; }
 
+        /// <summary>
+        /// 00: the row can be added without further checks.
+        /// </summary>
+        public bool CanBeAddedDirectly()
+        {
+            return GetNormalizedFlag() == FlagNone;
+        }
+
+        /// <summary>
+        /// 01, 02 or 03: zero-value row that is refused and must be added by hand if needed.
+        /// </summary>
+        public bool IsZeroValueRejected()
+        {
+            string flag = GetNormalizedFlag();
+            return flag == FlagZeroStock || flag == FlagZeroOutbound || flag == FlagZeroInbound;
+        }
+
+        /// <summary>
+        /// 04: the document already exists.
+        /// </summary>
+        public bool IsAlreadyExisting()
+        {
+            return GetNormalizedFlag() == FlagAlreadyExists;
+        }
+
+        /// <summary>
+        /// 05: stock would not change, confirm before adding the row.
+        /// </summary>
+        public bool NeedsConfirmation()
+        {
+            return GetNormalizedFlag() == FlagNoStockChange;
+        }
+
+        /// <summary>
+        /// Fixed description of cFlag; unknown codes are reported with their raw value.
+        /// </summary>
+        public string GetFlagDescription()
+        {
+            switch (GetNormalizedFlag())
+            {
+                case FlagNone:
+                    return "空";
+                case FlagZeroStock:
+                    return "库存为零,组织拒绝此零值单据增加进入,如果需要请组织手工增加即可";
+                case FlagZeroOutbound:
+                    return "单据出库为零,组织拒绝此零值单据增加进入,如果需要请组织手工增加即可";
+                case FlagZeroInbound:
+                    return "单据入库为零,组织拒绝此零值单据增加进入,如果需要请组织手工增加即可";
+                case FlagAlreadyExists:
+                    return "已存在此条单据";
+                case FlagNoStockChange:
+                    return "库存不会产生变更,此单据不一定需要生成,请确认之后增加此单据";
+                default:
+                    return "未知状态:" + cFlag;
+            }
+        }
+
     }
 
 }
